The VIP code can tell the UI that some VIP gift is currently available to buy, but not which level it belongs to. A screen can light a reminder, yet the player then has to page through the VIP levels to find the gift. Make it possible to ask which VIP levels have a gift the player can buy right now, lowest level first, with an empty answer when there is none. It must agree with the existing yes/no check, whose results and early stop at the first available gift stay as they are.

checkHasVIPGiftCanGet walks m_list, builds a BuyVIPGiftGOP for each entity's level, runs its check against the player and returns true on the first result that reports IsGeneralSuccsess. At that moment the loop knows exactly which level passed, but the bool return type throws that away. The need comes entirely from this: the information is computed and then dropped at the method boundary.

The bool feeds reminder markers on a button and in the payment popup, and that is all a marker requires. The VIP popup, however, looks its data up by a level number, so a level number is the useful thing to hand back if a screen is to open on the right page or mark the right one. Today a screen that wants this has to repeat the BuyVIPGiftGOP loop itself, and then two places decide what counts as an available gift.

I considered returning only the first passing level, since the current loop already stops there. That would need a sentinel for the case of no gift, and it would not help a screen that wants to mark several levels. A list covers both uses: its first element is the lowest level, and an empty list plainly means nothing is available. I return level numbers rather than entities because the number is what both the buy check and the lookup by ID work with. Changing the return type of checkHasVIPGiftCanGet is out of the question, because its callers use it directly as a bool.

The part that must not drift is the rule for one level, so I move it into a small private method, canGetVIPGift, which builds the BuyVIPGiftGOP and reads the result. checkHasVIPGiftCanGet and the new getVIPGiftLevelsCanGet both go through it. I could derive the bool from the list by testing whether it has any entries, but that would run the check for every level each time a reminder refreshes, whereas the present loop stops at the first success. Keeping the two loops separate preserves that early exit, and the comment describing it stays true.

Take a table with levels 1, 2 and 3 and a player who can buy the gifts of 2 and 3. Under the present lines the check fails for 1, passes for 2, and the method returns true without reaching 3; the caller learns nothing more. Under the new lines that call still returns true after two checks, while getVIPGiftLevelsCanGet runs all three and returns 2, 3. If the player can buy none of them, the bool is false as before and the list is empty. An empty table gives the same pair of answers.

Order deserves a word. The loop follows m_list, which is probably already ascending by level, but nothing in this loop depends on that, and the bool never cared. Since the promise is lowest level first, I sort the collected numbers before returning them; on a handful of levels the cost is irrelevant. Each call builds a fresh list, so a caller may alter it without affecting anything else. One difference from the old loop is that the list goes on checking after a success. That is harmless as long as check only inspects the player, which is probably so given that it already runs just to decide on a reminder, but it is worth confirming.

A test should pin down the agreement between the two methods: the bool is true exactly when the list has entries. It should cover no passing level, one passing level and several, plus a table whose rows are stored out of level order, to hold the sorting in place. The description at the top of the file mentions only whether a gift can be bought, so I extend it to say at which levels too.

@@ -1,7 +1,7 @@
 /*
  * Converts a diamond total into VIP level progress by binary search over the levels' cumulative
- * totalDiamond. It also reports whether any VIP gift can currently be bought by running the buy
- * check for each level.
+ * totalDiamond. It also reports whether any VIP gift can currently be bought, and at which
+ * levels, by running the buy check for each level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,39 @@
             }
             return vipLevelData;
         }
+        /// <summary>
+        /// Whether the player can buy the gift of this one VIP level right now
+        /// </summary>
+        private bool canGetVIPGift(VIPExcelEntity entity, PlayerData player){
+            BuyVIPGiftGOP gop = new BuyVIPGiftGOP(entity.level);
+            GameOPResultCode result = gop.check(player);
+            return result.IsGeneralSuccsess();
+        }
         public bool checkHasVIPGiftCanGet(PlayerData player){
             // Stops at the first level whose BuyVIPGiftGOP check reports general success. An empty
             // table, or a table with no passing level, returns false.
             foreach(VIPExcelEntity entity in m_list){
-                BuyVIPGiftGOP gop = new BuyVIPGiftGOP(entity.level);
-                GameOPResultCode result = gop.check(player);
-                if(result.IsGeneralSuccsess()){
+                if(canGetVIPGift(entity, player)){
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// VIP levels whose gift the player can buy right now, lowest level first.
+        /// Empty when checkHasVIPGiftCanGet would return false.
+        /// </summary>
+        public List<int> getVIPGiftLevelsCanGet(PlayerData player){
+            // Unlike checkHasVIPGiftCanGet, this runs the buy check for every level.
+            List<int> levels = new List<int>();
+            foreach(VIPExcelEntity entity in m_list){
+                if(canGetVIPGift(entity, player)){
+                    levels.Add(entity.level);
+                }
+            }
+            // The order of the table rows is not relied on here.
+            levels.Sort();
+            return levels;
+        }
     }
 }
